A badge tells the user that something is new or in beta, but it cannot say what is new or what beta means for that feature. Whoever declares a badge has no way to give it a short explanation. Attaching a hover text to the badge control by hand does not last, because changing the badge type swaps that control for a fresh one.

Let a badge carry an optional explanatory text that appears when the user hovers over it. It must survive a change of type or content, whatever order things are set in. Badges without such a text must behave as they do today.

Today a Badge has an id, a content object and a type. The content is registered as a plain dependency property of type object with no metadata, so nothing happens in Badge itself when it is assigned. The header comment states the other half: changing BadgeType replaces BadgeContent with a new control of the matching kind. Nothing here describes the badge in words, and nothing carries over from one content control to the next.

The workaround is to fetch BadgeContent and set a tooltip on it directly. That holds only while the same control stays in place. If I set "Adds dark mode" on the initial control and then switch BadgeType to BetaBadge, the text stays on the discarded control and the new one has none. In XAML the result would hinge on which attribute comes first, which is a poor thing to ask people to remember. The text therefore belongs on the Badge, which outlives its content.

I add a string dependency property, BadgeToolTip, and push its value onto the content from two sides: when the text changes and when the content changes. Hooking the content property is better than adding the call to the type callback, because it also covers someone assigning their own BadgeContent, and a type change goes through the same property anyway. The type callback needs no change at all.

The text goes on the content control itself rather than through the code that attaches badges. The button and menu item adapters both hand badge.BadgeContent to a BadgedContent when they build it, so a tooltip sitting on that object travels with it and neither adapter has to learn about the new property. A text that arrives later still reaches the displayed control, provided the content has not been replaced since. ToolTipService suits this, since it accepts any DependencyObject and I need not assume what base class a badge control has.

I choose string over object for the text. A tooltip may be an arbitrary element in WPF, but one element pushed onto first the old and then the new control could end up with two owners. Plain text has no such trouble and is enough for an explanation. Content that is not a DependencyObject, such as a bare string, has nowhere to hold a tooltip, so the text is ignored there and the property comment says so.

Empty values need care. An empty tooltip string would probably pop up as a small blank box, so null and empty both count as no text. Custom content may also bring its own tooltip, and a badge without a text must not wipe it. So a content change applies the text only when there is one, and a move from null to empty does nothing. Going from a real text to none clears the tooltip on the current content. When content is replaced I leave the old control alone, because it may still be the one on screen.

Take BadgeToolTip "Adds dark mode" and BadgeType BetaBadge. With the text first, it lands on the initial control, then the type change assigns a new control, the content callback runs, and that control gets "Adds dark mode" too. With the type first, the text callback puts it on the control already there. Both orders end the same. With no text set, the constructor's own assignment runs the new content callback, finds nothing to apply and leaves the control untouched.

Tests should pin down both orders, custom content assigned after the text, custom content keeping its own tooltip when the badge has no text, and clearing the text with null and with an empty string. They need an STA thread, as they create WPF controls. One thing still has to be checked by hand: that the badge receives mouse input where BadgedContent places it, since a tooltip on an element that is not hit-testable never opens.

@@ -1,11 +1,13 @@
 /*
  * Describes one badge: the id its visibility is persisted under, the control shown as the badge,
  * and a type that chooses that control. Changing BadgeType replaces BadgeContent with a new
- * control of the matching kind.
+ * control of the matching kind. An optional BadgeToolTip explains the badge on hover and is carried
+ * over to whatever control is the current content.
  */
 using NeverTranslateNS;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace WPFSharedFiles.Badging;
 
@@ -15,7 +17,10 @@
       = DependencyProperty.Register("BadgeId", typeof(string), typeof(Badge));
 
     public static readonly DependencyProperty BadgeContentProperty
-      = DependencyProperty.Register("BadgeContent", typeof(object), typeof(Badge));
+      = DependencyProperty.Register("BadgeContent", typeof(object), typeof(Badge), new PropertyMetadata(null, OnBadgeContentChanged));
+
+    public static readonly DependencyProperty BadgeToolTipProperty
+      = DependencyProperty.Register("BadgeToolTip", typeof(string), typeof(Badge), new PropertyMetadata(null, OnBadgeToolTipChanged));
 
     public static readonly DependencyProperty BadgeTypeProperty
       = DependencyProperty.Register("BadgeType", typeof(BadgeType), typeof(Badge), new PropertyMetadata(BadgeType.NewBadge, OnBadgeTypeChanged));
@@ -37,6 +42,16 @@
     {
         get => (string)GetValue(BadgeIdProperty);
         set => SetValue(BadgeIdProperty, value);
+    }
+
+    /// <summary>
+    /// Text shown when hovering over the badge; null or empty means no text. It replaces a tooltip
+    /// the content brings along, and is ignored for content that is not a DependencyObject.
+    /// </summary>
+    public string BadgeToolTip
+    {
+        get => (string)GetValue(BadgeToolTipProperty);
+        set => SetValue(BadgeToolTipProperty, value);
     }
 
     public object BadgeContent
@@ -67,6 +82,35 @@
         }
     }
 
+    /// <summary>
+    /// The previous content keeps its tooltip, as it may still be the control on screen.
+    /// </summary>
+    private static void OnBadgeContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Without a text of our own, a tooltip that the new content brings along is left alone.
+        if (d is Badge badge && !string.IsNullOrEmpty(badge.BadgeToolTip))
+            ApplyToolTip(e.NewValue, badge.BadgeToolTip);
+    }
+
+    private static void OnBadgeToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        bool hadText = !string.IsNullOrEmpty(e.OldValue as string);
+        bool hasText = !string.IsNullOrEmpty(e.NewValue as string);
+        if (d is Badge badge && (hadText || hasText))
+            ApplyToolTip(badge.BadgeContent, hasText ? (string)e.NewValue : null);
+    }
+
+    private static void ApplyToolTip(object content, string toolTip)
+    {
+        if (content is not DependencyObject element)
+            return;
+
+        if (toolTip is null)
+            element.ClearValue(ToolTipService.ToolTipProperty);
+        else
+            ToolTipService.SetToolTip(element, toolTip);
+    }
+
     public BadgeType BadgeType
     {
         get => (BadgeType)GetValue(BadgeTypeProperty);
